The three public ways of opening the action result screen each repeat the same steps: stop any pending auto-close, fill in the title, description and time, show the screen, and advance the game clock. They differ only in whether the time is shown, whether a sound plays and whether the screen closes itself, but each one spells out its own sequence. The fail screen repeats the auto-close check a fourth time. The finished or stopped timer handle is also never cleared. The goal is one clear path for showing a result. Every caller must see exactly the same screens, sounds, time text and clock changes as now.

Right now `ShowActionUI`, `ShowActionUIbutHideTime` and `ShowActionUIandAutoClose` all call `ShowActionScreen` and then `gametime.increaseMinutes`, each in its own order. Only the first plays a clip. Only the last starts `CloseAfterSeconds`, and it needs a comment to explain why the coroutine must start after `ShowActionScreen`. The time string is built by the caller: two methods pass `GetTimeText (minutes)` and one passes `string.Empty`. So the rule about which steps happen, and in what order, lives in three places. Anyone adding a fourth variant has to copy the sequence again and remember the ordering trap with the auto-close.

The ordering trap is real. `ShowActionScreen` begins by stopping `autoClose`. If a new auto-close were started before it, that call would stop the coroutine that was just started. Today this is handled only because one method happens to write its lines in the right order.

The fail screen has its own copy of the guard, `if (autoClose != null) StopCoroutine (autoClose);`. After stopping, the field keeps pointing at a dead coroutine. The same is true after `CloseAfterSeconds` finishes by itself. Stopping a finished coroutine is harmless in Unity, but the field then means "some coroutine was started once" rather than "a timer is pending". That is a poor thing to build on.

My plan is to fold everything into one private method that takes the title, the text, the minutes, whether to show the time, an optional clip, and whether to close automatically. It runs the steps in a single fixed order:
- stop the old auto-close
- set the three texts
- activate the screen
- play the clip
- advance the clock
- start the new auto-close last, if asked

The public methods each become a one-line call to it. `GetTimeText` moves inside, chosen by the show-time flag, so the callers no longer build the string. The old `ShowActionScreen` goes away because the new method covers it fully. Stopping moves into a small helper that stops the coroutine and sets the field back to null. `ShowFailScreen` uses the same helper.

The code itself suggests another way: keep `ShowActionScreen` and add a second helper for "advance clock and maybe auto-close". That still leaves every public method choosing which helpers to call and in what order, which is exactly the duplication I want to remove. I also considered passing the already-formatted time string instead of a bool. That keeps `GetTimeText` at the call sites and spreads the formatting choice around again. A bool with the minutes is enough, because the minutes are needed for the clock anyway.

Behaviour has to match exactly. In `ShowActionUI` the old order was screen, clip, clock. In `ShowActionUIandAutoClose` it was screen, clock, coroutine. The unified order (screen, clip, clock, coroutine) fits both. The variants that pass no clip go through `PlayClip (null)`, which returns at once and leaves the audio source alone. So the hide-time and auto-close variants still never touch audio.

Take the resting call, `ShowActionUI ("RESTING", "I rested an hour. ", 60, null)`:
- Old: the title is "RESTING", the time text is "1 H 0 MIN", no sound changes, and the clock moves 60 minutes.
- New: the same result, because show-time is true and `GetTimeText (60)` still yields "1 H 0 MIN".

Take `ShowActionUIandAutoClose ("LOOKING FOR TRACKS", 30)`:
- Before and after, the description is empty, the time reads "30 MIN", the clock moves 30 minutes, and the screens close after `autoCloseSeconds`, which is 2 by default.

`ShowActionUIbutHideTime` with 30 minutes still leaves the time text empty while advancing the clock by 30.

The helper that clears the handle needs care with coroutine lifetimes. `CloseAfterSeconds` now sets `autoClose` to null when its wait ends, before it calls `CloseActionUI`. A coroutine that was stopped never resumes, so an older timer cannot clear the handle of a newer one. The only coroutine that can reach that line is the one still stored in the field. `CloseActionUI` called from a button still does not stop a pending timer, as before. I am not changing that here.

The public names and signatures stay as they are, including the optional clip on `ShowActionUI` and the forwarding `ShowForageOrShelterBuildingUI`, so the hunting, resting, wood-collecting and track-finding callers compile and behave unchanged. The field's summary still holds that opening either screen stops the tracked timer. I extend it to say the handle is cleared once stopped or finished. The explanatory comment about starting the coroutine after the stop moves into the new method, where the ordering now lives.

A test should open an auto-closing screen, open a plain action screen before the timer fires, and check that the second screen stays open past `autoCloseSeconds`. It should repeat this with the fail screen opened second. It should also check the time text and clock delta for each public variant, and check that the audio source's clip is untouched when no clip is given.

@@ -17,7 +17,7 @@
 	public float autoCloseSeconds = 2f;
 	/// <summary>
 	/// Only the latest auto-close is tracked. Opening either screen stops it, so an older timer
-	/// cannot close the newer screen.
+	/// cannot close the newer screen. The handle is cleared once it is stopped or has run.
 	/// </summary>
 	Coroutine autoClose;
 
@@ -27,23 +27,17 @@
 
 	public void ShowActionUI (string title, string text, int minutes, AudioClip clip = null)
 	{
-		ShowActionScreen (title, text, GetTimeText (minutes));
-		PlayClip (clip);
-		gametime.increaseMinutes (minutes);
+		ShowAction (title, text, minutes, true, clip, false);
 	}
 
 	public void ShowActionUIbutHideTime (string title, string text, int minutes)
 	{
-		ShowActionScreen (title, text, string.Empty);
-		gametime.increaseMinutes (minutes);
+		ShowAction (title, text, minutes, false, null, false);
 	}
 
 	public void ShowActionUIandAutoClose (string title, int minutes)
 	{
-		ShowActionScreen (title, string.Empty, GetTimeText (minutes));
-		gametime.increaseMinutes (minutes);
-		// Started after ShowActionScreen, because that call stops any running auto-close.
-		autoClose = StartCoroutine (CloseAfterSeconds (autoCloseSeconds));
+		ShowAction (title, string.Empty, minutes, true, null, true);
 	}
 
 	public void ShowForageOrShelterBuildingUI (string title, string text, int minutes)
@@ -53,7 +47,7 @@
 
 	public void ShowFailScreen (string text, AudioClip clip = null)
 	{
-		if (autoClose != null) StopCoroutine (autoClose);
+		StopAutoClose ();
 		failText.text = text;
 		failScreenGO.SetActive (true);
 		PlayClip (clip);
@@ -76,13 +70,26 @@
 		failScreenGO.SetActive (false);
 	}
 
-	void ShowActionScreen (string title, string text, string time)
+	// Every action screen runs the same steps in the same order: stop an older auto-close, fill in
+	// the texts, play the clip, pass the time on the game clock and, if asked, start a new auto-close.
+	void ShowAction (string title, string text, int minutes, bool showTime, AudioClip clip, bool closeAutomatically)
 	{
-		if (autoClose != null) StopCoroutine (autoClose);
+		StopAutoClose ();
 		titleText.text = title;
 		descriptionText.text = text;
-		timeText.text = time;
+		timeText.text = showTime ? GetTimeText (minutes) : string.Empty;
 		actionScreenGO.SetActive (true);
+		PlayClip (clip);
+		gametime.increaseMinutes (minutes);
+		// Started last, so the stop above cannot cancel the new auto-close.
+		if (closeAutomatically) autoClose = StartCoroutine (CloseAfterSeconds (autoCloseSeconds));
+	}
+
+	void StopAutoClose ()
+	{
+		if (autoClose == null) return;
+		StopCoroutine (autoClose);
+		autoClose = null;
 	}
 
 	string GetTimeText (int minutes)
@@ -112,6 +119,8 @@
 	IEnumerator CloseAfterSeconds (float seconds)
 	{
 		yield return new WaitForSeconds (seconds);
+		// A stopped timer never gets here, so this only clears the handle of the running one.
+		autoClose = null;
 		CloseActionUI ();
 	}
 }
